The scratch-resistant, hydrophobic and anti-static treatments show two bottom buttons, but their faces are never set. Those buttons keep whatever the previous treatment left on them, such as tint colour swatches. Each button should show its own treatment image, as the anti-reflex and polarized buttons do.

In TreatmentsSideButtons, the anti-reflex and polarized branches make bottom buttons one and two visible. They then call CreateThumbnail on each button with the A image of the pair that button stands for, such as AReflex_01_A and AReflex_02_A. The treatmentASButton, treatmentHydrophobicButton and treatmentAntiStaticButton branches also make buttons one and two visible and hide the other ten. They then go straight to choosing the picture pair and never touch the button faces.

Nothing resets a face between treatments, so those two buttons show whatever the last treatment put there. Take a press of the tint colours button followed by the scratch button. The tint branch assigns TintB_01_A3 to treatments1Button.BackgroundImage and TintB_01_G3 to treatments2Button. The scratch branch then shows both buttons with those tint swatches while the main picture is the AScratch_01 pair. After anti-reflex, the buttons would probably still carry the AReflex faces. With the new lines, the scratch branch builds the faces from AScratch_01_A and AScratch_02_A. The hydrophobic branch uses Hydro_01_A and Hydro_02_A, and the anti-static branch uses AStatic_01_A and AStatic_02_A.

I follow the pattern the anti-reflex and polarized branches already use: CreateThumbnail with the A image of each pair, placed after the visibility calls and before the picture checks. That keeps every paired treatment consistent. The alternative is the tint branch's direct BackgroundImage assignment, but that relies on ready-made small images. These treatments have none, only the full-size _01_A and _02_A resources. Using the A image also keeps each face matching one half of the stacked pair its button selects.

The change is limited to the three branches. The single-image treatments hide all bottom buttons, and the UV-protect branch already builds its one thumbnail, so I leave them alone. The wait cursor set at the top of the method covers the extra thumbnail work. The picture shown for each treatment does not change, because the picture checks stay as they are. A test should press tint colours and then each of the three treatments, and check that buttons one and two no longer carry the TintB images afterwards.

@@ -243,6 +243,10 @@
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments10Button, false);
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments11Button, false);
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments12Button, false);
+                // Thumbnails come from the A image of each scratch pair, as in the anti-reflex
+                // branch, so no face is left over from the previous treatment.
+                CreateThumbnail(treatments1Button, Resources.AScratch_01_A);
+                CreateThumbnail(treatments2Button, Resources.AScratch_02_A);
                 if (treatments1Button.Checked)
                 {
                     treatmentsPictureBox.ShowPictures(Resources.AScratch_01_B, Resources.AScratch_01_A, Orientation.Vertical);
@@ -268,6 +272,8 @@
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments10Button, false);
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments11Button, false);
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments12Button, false);
+                CreateThumbnail(treatments1Button, Resources.Hydro_01_A);
+                CreateThumbnail(treatments2Button, Resources.Hydro_02_A);
                 // Button one selects the Hydro_01 pair and button two the Hydro_02 pair, each
                 // passed B then A.
                 if (treatments1Button.Checked)
@@ -295,6 +301,8 @@
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments10Button, false);
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments11Button, false);
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments12Button, false);
+                CreateThumbnail(treatments1Button, Resources.AStatic_01_A);
+                CreateThumbnail(treatments2Button, Resources.AStatic_02_A);
                 if (treatments1Button.Checked)
                 {
                     treatmentsPictureBox.ShowPictures(Resources.AStatic_01_B, Resources.AStatic_01_A, Orientation.Vertical);
